A HUD element that is suspended, for example during a tutorial, hides at once. When the suspension is cleared it stays hidden until some other code happens to ask for it again, even though it was wanted on screen all along. Whoever ends a suspension therefore also has to know which elements to bring back. Clearing a suspension should return the element to what was last asked of it, including requests made while it was suspended. Ordinary requests must still respect the visibility rules as they stand at that moment, and forced ones must still bypass them. Elements nobody wants shown stay hidden.

The trouble sits in the IsSuspended setter. It stores the flag, and if the value is true it calls ForceShow(false). When the value is false it does nothing beyond the assignment, and its own comment admits that clearing suspension shows nothing until TryShow runs again. Suspension is meant to be temporary, yet only its first half is implemented here.

The deeper cause is that the class keeps no record of what anyone wanted. TryShow takes the requested value, folds it into isFine along with the rules, and passes only the outcome to ForceShow. A request refused because of suspension is lost, and so is a request granted before the suspension began. The setter could not restore anything sensible even if it tried, because the bare flag does not tell it whether the element should be on screen.

The tutorial facade picks out the elements whose SuspendOnTutorial is set, so several widgets are probably suspended and released together. Leaving each release to be followed by the right TryShow calls spreads knowledge that belongs in the element. I want the base class to remember the request and act on it when the suspension ends, which leaves every subclass and caller with the same members they use now.

The simplest alternative is to note whether the element was visible when suspended and show it again afterwards. That is wrong in both directions. A TryShow(true) that arrives during the suspension would be forgotten if the element started out hidden, and a TryShow(false) during it would be overruled. Remembering the last request instead of the last picture handles both, because each new call simply replaces the old one.

A plain boolean request is not quite enough either, since there are two ways to ask. TryShow subjects the element to the modes, the sliding-panel rule, the minimum level and CanBeEnabled, while ForceShow skips all of them. If a forced element came back through the rules, a suspension could quietly turn a forced show into a refusal. So I record three cases: nothing wanted, wanted by the rules, and forced. Never having been asked and having last been asked to hide lead to the same result, so they share one case.

For this to work, recording and displaying have to be separated. Today ForceShow is both the public entry point and the internal way of putting a result on screen, and both the setter and TryShow go through it. If it recorded every call, suspending would erase the very request I want to keep. I therefore move the display work into a private Apply, which the setter and TryShow use directly, and leave ForceShow as a thin public method that records and then applies. The rule checks move into PassesRules with their order and evaluation unchanged, so TryShow and the return from suspension share one set of rules.

Take an element whose rules all pass, with TryShow(true) called, then IsSuspended set to true and later to false. Under the present code it is shown, then hidden by ForceShow(false), and the last assignment leaves it hidden. Under the new code the request is ByRules throughout; suspending applies false, and clearing calls Resume, where PassesRules(true) returns true and the element is applied as shown. If the level or mode has changed meanwhile so that a rule fails, PassesRules returns false and it stays hidden, which is why I evaluate again instead of reusing an old answer.

Now take the same element with TryShow(false) called during the suspension. Today it ends hidden simply because nothing ever brings it back. With the change the request becomes None, Resume finds nothing to restore, and it still ends hidden, this time by intent. With ForceShow(true) before the suspension, the present code again leaves it hidden after the release, whereas the new code sees Forced and shows it without consulting the rules.

ForceShow(true) during a suspension shows the element today, and I leave that alone, since forcing is supposed to win. Releasing afterwards should not show it a second time, because that would repeat the subclass notification for a state that has not changed. That is the reason for isShown, which follows the state most recently applied. I set it before toggling the GameObject or calling the animator, so that if activation leads a subclass to make another request, the inner call has the last word and the outer one does not overwrite it.

Two more properties of the setter matter. Only a real change from suspended to not suspended triggers a return; assigning false to an element that was never suspended does nothing, as now, so a blanket release over many widgets cannot make unrelated ones appear. Resume also never hides: when the rules refuse, it does not call Apply(false), so subclasses receive no extra hidden notification. Repeated suspension still applies false each time, exactly as it does today.

A release can also reach an element that Unity has already destroyed. At present that assignment is harmless, but rule evaluation may look things up on the component, so Resume checks the object itself first. The caller-visible difference is then confined to the release: an element may appear at that moment, with OnElementShown(true) and possibly a read of CanBeEnabled. Code that follows a release with its own TryShow still gets the same final state, although the subclass may hear about being shown twice; whether any subclass minds is worth checking.

A test should pin down the return after TryShow(true), the return after a request made only during the suspension, and the absence of one after TryShow(false) or no request at all. It should also cover a rule that starts failing while the element is suspended, a forced element whose rules fail, and false assigned to an element that was not suspended. Counting the notifications a small subclass receives would guard the no-repeat behaviour in the forced case. The header and setter comments have to change as well, since both would otherwise describe the old split of duties.

@@ -1,9 +1,10 @@
 /*
  * Base class for HUD widgets that decides whether each one may be visible. TryShow combines the
  * requested state with the inspector-set HUD modes, game modes, suspension, sliding-panel rule and
- * minimum level, then consults the subclass through CanBeEnabled. ForceShow applies the result
- * through a UIAnimator when one is present, or else by toggling the GameObject. It then notifies
- * subclasses through OnElementShown.
+ * minimum level, then consults the subclass through CanBeEnabled. ForceShow skips those rules.
+ * Both remember what was asked for, so that an element hidden by suspension can come back once the
+ * suspension is cleared. Apply puts the result on screen through a UIAnimator when one is present,
+ * or else by toggling the GameObject. It then notifies subclasses through OnElementShown.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Logic.Core;
@@ -14,6 +15,19 @@
     public abstract class HudElement : strange.extensions.mediation.impl.View
     {
         /// <summary>
+        /// What callers last asked of the element, whether or not it could be honoured at the time.
+        /// </summary>
+        private enum ShowRequest
+        {
+            // Never asked to show, or last asked to hide.
+            None,
+            // Asked through TryShow, so the visibility rules decide.
+            ByRules,
+            // Asked through ForceShow, which skips the rules.
+            Forced
+        }
+
+        /// <summary>
         /// Hud and Gui are found lazily by Check from the parent hierarchy, so they stay null until
         /// the first TryShow.
         /// </summary>
@@ -23,6 +37,11 @@
         private UIAnimator animator;
 
         private bool isSuspended;
+
+        private ShowRequest lastRequest;
+
+        // The state most recently applied; false until the element is first shown by this class.
+        private bool isShown;
 
         [UsedImplicitly, EditorAssigned, EnumFlags, SerializeField]
         protected GameMode gameModes;
@@ -47,14 +66,17 @@
         public bool IsSuspended
         {
             get { return isSuspended; }
-            // Suspending hides the element immediately. Clearing suspension shows nothing until
-            // TryShow runs again.
+            // Suspending hides the element immediately but keeps the last request. Clearing an
+            // actual suspension honours that request; clearing when not suspended does nothing.
             set
             {
+                var wasSuspended = isSuspended;
                 isSuspended = value;
 
                 if (value)
-                    ForceShow(false);
+                    Apply(false);
+                else if (wasSuspended)
+                    Resume();
             }
         }
 
@@ -80,6 +102,30 @@
 
         public void TryShow(bool value)
         {      
+            lastRequest = value ? ShowRequest.ByRules : ShowRequest.None;
+
+            Apply(PassesRules(value));
+        }
+
+        /// <summary>
+        /// Brings back what suspension kept hidden. It never hides anything, so an element that may
+        /// not be visible now is left alone, without another OnElementShown.
+        /// </summary>
+        private void Resume()
+        {
+            // A destroyed element has nothing to restore, and one that was forced visible during
+            // the suspension is already on screen.
+            if (!this || isShown)
+                return;
+
+            if (lastRequest == ShowRequest.Forced)
+                Apply(true);
+            else if (lastRequest == ShowRequest.ByRules && PassesRules(true))
+                Apply(true);
+        }
+
+        private bool PassesRules(bool value)
+        {
             Check();
 
             var isFine = value;
@@ -99,14 +145,28 @@
             if (isFine)
                 isFine &= CanBeEnabled;
 
-            ForceShow(isFine);
+            return isFine;
         }
 
+        /// <summary>
+        /// Shows or hides the element without consulting the rules, even while it is suspended.
+        /// </summary>
         public void ForceShow(bool value)
+        {
+            lastRequest = value ? ShowRequest.Forced : ShowRequest.None;
+
+            Apply(value);
+        }
+
+        // Changes what is on screen without touching the remembered request.
+        private void Apply(bool value)
         {
             // Unity's overloaded null test, which is false once the object has been destroyed.
             if (!gameObject)
                 return;
+
+            // Set before activation, so that a request made from within it has the last word.
+            isShown = value;
 
             if (animator == null)
                 gameObject.SetActive(value);
